The chemotaxis stack code spells out its top and bottom plane handling by hand everywhere. In color pairing, the locals are named as though they hold two planes of color 1, when they really hold colors 1 and 2 of a single plane. In stack copying, the same two-plane save sequence is written out again for phase and for each color, so a mixed-up plane would be easy to miss. Rework both so the plane handling is stated clearly and the save sequence exists once. The pairs returned, and the callbacks made with their arguments and order, must stay exactly as they are.

Chemotaxis images come in a top and a bottom plane, and two methods here depend on that: GetColorImagePairs and SaveImageStackCopy. Both give sensible results as far as I can tell from their lines. The trouble is that neither states the plane rule anywhere. I have to reconstruct it from local names and repeated statements, and in one of the two methods the names point the wrong way.

GetColorImagePairs is the misleading one. It assigns ChemoC1Top to C1_top, then assigns ChemoC2Top to C1_bot. By its name the second local is the bottom image of color 1, but it holds the top image of color 2. The second half repeats the pattern with C1t_top for ChemoC1Bottom and C1t_bot for ChemoC2Bottom, so a local ending in _top holds a bottom-plane image. The whole body sits in a region called color 1, although half of the lookups concern color 2.

The pairing itself matches the summary above the method: each pair joins color 1 and color 2 within one plane. Somebody who trusts the names could easily "correct" the calls to ChemoC1Top and ChemoC1Bottom and break every pair. Clear naming is therefore the actual fix here, and the lookups must not change.

SaveImageStackCopy has a different weakness. For phase and for each of the three colors it declares a top type, calls standardSave, declares a bottom type and calls standardSave again. Every call repeats copyIdent, id and chip. With the acquisition pore mask that makes nine calls to standardSave, eight of which are the same two-step sequence with different type codes. Passing a top local twice would compile, and the copied stack would silently lack its bottom image.

For the copy I want one small object that holds what is constant during a single copy: the callback, the copy identifier, the state and the chip. I call it StackCopySaver. Its Save method forwards one image type, and its SavePlanes method takes a top and a bottom type and saves them in that order. Each block in SaveImageStackCopy then says only which two types it concerns, and the order of the planes is written in one place.

A plain static helper would also work, but it would need the callback, identifier, state, chip and two types on each of four calls, which keeps most of the repetition I want to remove. A loop over a static table of types is another option. I prefer not to run ToScanVesselImageType during static initialization, because I would first have to check that the conversion is safe that early. Converting at the call, as happens today, avoids the question.

For the pairs I use two private methods, AddTopPlanePair and AddBottomPlanePair, each with locals called color1 and color2. One shared method taking two images would be shorter, but it would have to name the type the lookups return, and here those results are only held in var. Two short methods keep that inference. They also put the plane in the method name and the color in the local name, which is precisely the distinction the present names confuse.

Both pair methods append to the list instead of returning a pair or null. That keeps the completeness test as it is, two inequality checks joined by a logical and, and it does not require ColorImagePair to be a nullable type. The top method runs first, so the top-plane pair still precedes the bottom-plane pair. ImageStackType constructs a ChemoImageStackType and calls GetColorImagePairs with its images, and that call needs no change.

Take a collection in which both top lookups find an image and ChemoC1Bottom finds one too, but ChemoC2Bottom returns null. Today C1_top and C1_bot are both set, so one pair is added. C1t_bot is null, so the second condition fails and the list has one entry. With the new methods, AddTopPlanePair adds that same color 1 and color 2 pair, AddBottomPlanePair sees a null color2 and adds nothing, and the list again has one entry.

For copying, take hasPh and hasC2 as true and the other flags as false. Today standardSave receives ChemoPhaseTop and ChemoPhaseBottom, then chemoPhaseInitialMasksSave runs, then standardSave receives ChemoAcquisitionPoreMask, ChemoColor2Top and ChemoColor2Bottom. That is five standard saves with the mask callback after the second. The new code produces the same sequence, because SavePlanes makes both phase saves before the mask callback and the pore mask goes through Save afterwards.

The pore mask is the one standard save that does not come as a top and bottom couple, which is why Save has to be callable by itself. The phase initial masks stay a direct call to chemoPhaseInitialMasksSave. That callback takes only the copy identifier, so pushing it through an object built around the four-argument callback would gain nothing. The present summary says the state is passed to every callback, which is not true of this one, so I correct that wording too.

There is one small shift in timing. Today the bottom type is converted after the top image has been saved, while SavePlanes receives both types already converted. The conversion is probably a plain lookup from code to type, so no caller should notice. The saves, their arguments and their order are unaffected. If every flag is false, the saver is created and never used, so no save callback runs, just as now. I add no check on the callback in the constructor, because that would introduce a failure in a case that passes quietly today.

The interface of the class stays as it is. The new members are private, and the signatures of both overrides, including the callbacks this type does not use, remain untouched. The header comment needs a revision so that it says how copying now works, and the pairing summary should say outright that each pair belongs to one plane.

Tests belong at the public methods, since the helpers are an internal matter. For copying, I would pass recording delegates and compare the full ordered list of calls for each flag alone and for all flags together, checking that every standard save gets the same identifier, the given state and the given chip. With everything on, that is nine standard saves, with the initial masks callback between the second and third. For pairing, the cases are both planes complete, only one complete, and neither, with an assertion that color 1 is the first member of each pair.

@@ -1,9 +1,10 @@
 /*
  * Describes chemotaxis image stacks, whose images come in top and bottom planes. Creation lazily
  * yields phase images and then top and bottom images for each enabled color, with one loading
- * context per plane shared by that plane's color images. Copying mirrors that set by calling
- * standardSave once per image type, plus a separate callback for the phase initial masks. Improved
- * images are called background subtracted.
+ * context per plane shared by that plane's color images. Copying mirrors that set through
+ * StackCopySaver, which calls standardSave once per image type, top plane before bottom plane.
+ * The acquisition pore mask is saved as a single image, and the phase initial masks go to a
+ * separate callback. Improved images are called background subtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,18 @@
 		#region overrides
 
 		/// <summary>
-		/// Builds at most two pairs: one from the ChemoC1Top and ChemoC2Top lookups, then one from
+		/// Builds at most two pairs, each joining color 1 and color 2 of the same plane: first the
+		/// top plane, from the ChemoC1Top and ChemoC2Top lookups, then the bottom plane, from
 		/// ChemoC1Bottom and ChemoC2Bottom. A pair is added only if both lookups return an image,
-		/// so the list is empty when neither pair is complete.
+		/// so the list is empty when neither plane is complete.
 		/// </summary>
 		public override IEnumerable<ColorImagePair> GetColorImagePairs(IEnumerable<IIncuCyteImage> images)
 		{
 			List<ColorImagePair> pairs = new List<ColorImagePair>();
 
-			#region color 1
-
-			var C1_top = IncuCyteImageExtentions.ChemoC1Top(images);
-			var C1_bot = IncuCyteImageExtentions.ChemoC2Top(images);
-			ColorImagePair cp;
-			if (C1_top != null && C1_bot != null)
-			{
-				cp = new ColorImagePair(C1_top, C1_bot);
-				pairs.Add(cp);
-			}
-
-			var C1t_top = IncuCyteImageExtentions.ChemoC1Bottom(images);
-			var C1t_bot = IncuCyteImageExtentions.ChemoC2Bottom(images);
-			if (C1t_top != null && C1t_bot != null)
-			{
-				cp = new ColorImagePair(C1t_top, C1t_bot);
-				pairs.Add(cp);
-			}
-
-			#endregion
+			// A pair never mixes planes. The top plane's pair always comes first.
+			AddTopPlanePair(pairs, images);
+			AddBottomPlanePair(pairs, images);
 
 			return pairs;
 		}
@@ -152,10 +137,10 @@
 		}
 
 		/// <summary>
-		/// The copy identifier is built once from the state and passed with that state to every
-		/// callback. With hasPh and hasC2 set, standardSave runs five times: phase top, phase
-		/// bottom, acquisition pore mask, color 2 top and color 2 bottom.
-		/// chemoPhaseInitialMasksSave runs once.
+		/// The copy identifier is built once from the state. standardSave gets it together with
+		/// that state, while chemoPhaseInitialMasksSave gets the identifier alone. With hasPh and
+		/// hasC2 set, standardSave runs five times: phase top, phase bottom, acquisition pore mask,
+		/// color 2 top and color 2 bottom. chemoPhaseInitialMasksSave runs once, after phase bottom.
 		/// </summary>
 		public override void SaveImageStackCopy(
 			ScanVesselImageStackIdentifierState id,
@@ -170,13 +155,13 @@
 			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists)
 		{
 			var copyIdent = new ScanVesselImageStackIdentifier(id);
+			var saver = new StackCopySaver(standardSave, copyIdent, id, chip);
+
 			if (hasPh)
 			{
-				ScanVesselImageType ctPhaseTop = ScanVesselImageTypeCode.ChemoPhaseTop.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctPhaseTop, chip);
-
-				ScanVesselImageType ctPhaseBottom = ScanVesselImageTypeCode.ChemoPhaseBottom.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctPhaseBottom, chip);
+				saver.SavePlanes(
+					ScanVesselImageTypeCode.ChemoPhaseTop.ToScanVesselImageType(),
+					ScanVesselImageTypeCode.ChemoPhaseBottom.ToScanVesselImageType());
 
 				//
 				// Chemotaxis has special color masking set discovery mechanism
@@ -186,39 +171,103 @@
 				//
 				// NOTE: Note sure if I need this in the stack in general, but I do for the ScanVessel version
 				//
-				ScanVesselImageType ctAcqMask = ScanVesselImageTypeCode.ChemoAcquisitionPoreMask.ToScanVesselImageType();
 				// The pore mask is saved after the phase initial masks, and only when hasPh is
-				// set.
-				standardSave(copyIdent, id, ctAcqMask, chip);
+				// set. It is a single image, not a top and bottom couple.
+				saver.Save(ScanVesselImageTypeCode.ChemoAcquisitionPoreMask.ToScanVesselImageType());
 			}
 
 			// The color blocks are independent, so any combination of hasC1, hasC2 and hasC3 may
 			// be set, each adding its own top and bottom saves.
 			if (hasC1)
 			{
-				ScanVesselImageType ctc1Top = ScanVesselImageTypeCode.ChemoColor1Top.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc1Top, chip);
-
-				ScanVesselImageType ctc1Bottom = ScanVesselImageTypeCode.ChemoColor1Bottom.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc1Bottom, chip);
+				saver.SavePlanes(
+					ScanVesselImageTypeCode.ChemoColor1Top.ToScanVesselImageType(),
+					ScanVesselImageTypeCode.ChemoColor1Bottom.ToScanVesselImageType());
 			}
 
 			if (hasC2)
 			{
-				ScanVesselImageType ctc2Top = ScanVesselImageTypeCode.ChemoColor2Top.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc2Top, chip);
-
-				ScanVesselImageType ctc2Bottom = ScanVesselImageTypeCode.ChemoColor2Bottom.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc2Bottom, chip);
+				saver.SavePlanes(
+					ScanVesselImageTypeCode.ChemoColor2Top.ToScanVesselImageType(),
+					ScanVesselImageTypeCode.ChemoColor2Bottom.ToScanVesselImageType());
 			}
 
 			if (hasC3)
 			{
-				ScanVesselImageType ctc3Top = ScanVesselImageTypeCode.ChemoColor3Top.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc3Top, chip);
-
-				ScanVesselImageType ctc3Bottom = ScanVesselImageTypeCode.ChemoColor3Bottom.ToScanVesselImageType();
-				standardSave(copyIdent, id, ctc3Bottom, chip);
+				saver.SavePlanes(
+					ScanVesselImageTypeCode.ChemoColor3Top.ToScanVesselImageType(),
+					ScanVesselImageTypeCode.ChemoColor3Bottom.ToScanVesselImageType());
+			}
+		}
+
+		#endregion
+
+		#region plane helpers
+
+		/// <summary>
+		/// Adds the color 1 and color 2 pair of the top plane, or nothing if either is absent.
+		/// </summary>
+		private static void AddTopPlanePair(List<ColorImagePair> pairs, IEnumerable<IIncuCyteImage> images)
+		{
+			var color1 = IncuCyteImageExtentions.ChemoC1Top(images);
+			var color2 = IncuCyteImageExtentions.ChemoC2Top(images);
+			if (color1 != null && color2 != null)
+			{
+				pairs.Add(new ColorImagePair(color1, color2));
+			}
+		}
+
+		/// <summary>
+		/// Adds the color 1 and color 2 pair of the bottom plane, or nothing if either is absent.
+		/// </summary>
+		private static void AddBottomPlanePair(List<ColorImagePair> pairs, IEnumerable<IIncuCyteImage> images)
+		{
+			var color1 = IncuCyteImageExtentions.ChemoC1Bottom(images);
+			var color2 = IncuCyteImageExtentions.ChemoC2Bottom(images);
+			if (color1 != null && color2 != null)
+			{
+				pairs.Add(new ColorImagePair(color1, color2));
+			}
+		}
+
+		/// <summary>
+		/// Holds what stays the same during one stack copy, so that each save only has to name
+		/// its image types.
+		/// </summary>
+		private sealed class StackCopySaver
+		{
+			private readonly Action<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, ProcDefImageStackChipState> _StandardSave;
+			private readonly ScanVesselImageStackIdentifier _CopyIdent;
+			private readonly ScanVesselImageStackIdentifierState _Id;
+			private readonly ProcDefImageStackChipState _Chip;
+
+			public StackCopySaver(
+				Action<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, ProcDefImageStackChipState> standardSave,
+				ScanVesselImageStackIdentifier copyIdent,
+				ScanVesselImageStackIdentifierState id,
+				ProcDefImageStackChipState chip)
+			{
+				_StandardSave = standardSave;
+				_CopyIdent = copyIdent;
+				_Id = id;
+				_Chip = chip;
+			}
+
+			/// <summary>
+			/// Saves a single image.
+			/// </summary>
+			public void Save(ScanVesselImageType imageType)
+			{
+				_StandardSave(_CopyIdent, _Id, imageType, _Chip);
+			}
+
+			/// <summary>
+			/// Saves both planes of one phase or color image, always top before bottom.
+			/// </summary>
+			public void SavePlanes(ScanVesselImageType top, ScanVesselImageType bottom)
+			{
+				Save(top);
+				Save(bottom);
 			}
 		}
 
